A counter is refused when its arithmetic passes through a number too large for 64 bits, even if every value it would print fits. A range from -9,000,000,000,000,000,000 to 9,000,000,000,000,000,000 in steps of 3,000,000,000,000,000,000 has seven printable values, yet it is rejected as out of range. Reading values, counting a range and moving it on after printing should fail only when a result itself does not fit. Very wide ranges that are still invalid should report their actual fault: wrong direction, unreachable end or too many values. When moving on fails, both the returned start and end must be the current ones.

The counter promises to give false when a value leaves the 64-bit range instead of wrapping round. That promise is right, but the present code keeps a stricter one by accident. It runs every intermediate step in a checked block of long arithmetic, so a product or a difference that is too large causes a refusal even when the number finally wanted is an ordinary long.

There are three places where this happens. TryGetValueAt multiplies Step by the index and then adds StartValue, and the product alone can overflow. TryGetInclusiveQuantityToEnd subtracts StartValue from EndValue before it divides by the step. TryGetNextRangeAfterPrint computes endShift as a long before adding it to EndValue. In the first and third cases a start on one side of zero and a result on the other side can bring the sum back into range, and in the second the division by the step can do the same for the count, but the code never gets that far.

Take StartValue -9e18, Step 5e18 and index 3. The product is 15e18, above long.MaxValue, which is about 9.22e18, so the checked multiplication throws, the catch sets value to 0 and the method returns false. The true value is 6e18, which fits. With the new arithmetic the product is held exactly, the sum comes out as 6e18, and the method returns true with that value.

Counting shows the same fault. With StartValue -9e18, EndValue 9e18 and Step 3e18, the distance is 18e18, so the present subtraction overflows and the user is told that the start/end range exceeds the supported 64-bit integer range. Yet there are only six steps and seven values, both ends being valid longs. Computed exactly, 18e18 divided by 3e18 is 6 with no remainder, and the quantity is 7.

The checkpoint has its own version. Suppose StartValue is -9e18, EndValue is -4e18, Step is 5e18 and two labels are printed in EndValue mode. The shift is 10e18, which is too large for a long, so already the computation of the next start fails. The correct next range is 1e18 to 6e18, perfectly representable. The new code returns exactly that.

Looking at the checkpoint also shows a smaller defect next to it. The method first copies StartValue and EndValue into its outputs, and the comment in the catch block says the caller never sees half a shift. But TryGetValueAt is handed nextStartValue directly, and when it fails it writes zero there. So a failure in the first half returns a start of 0 beside the unchanged end, and only a failure in the second half restores both. Since I am rewriting this arithmetic anyway, I want the comment to be true for every failure.

I considered reordering the long operations, for example adding in two halves or choosing the order by sign. It can be made to work for a single value, but each of the three sites would need its own trick, and the distance between two longs really does need one more bit than a long has. Unsigned arithmetic would cover the distance, but not the product of a step and an index. Decimal does not help either, because the product of two longs can exceed what it holds.

BigInteger from System.Numerics settles all of this without case analysis. A long converts to it implicitly, the product and sum are exact, and the only question left is whether the result fits. Int128 would be leaner, but it depends on a fairly recent runtime and I would have to check the project's target first. The cost of BigInteger is a few small operations per label, which is probably negligible beside rendering and printing one.

I put the shift and the range test into two private helpers. GetExactShift multiplies Step by a count, and TryNarrowToInt64 accepts an exact number only between long.MinValue and long.MaxValue, both included, and otherwise gives false with zero. TryGetValueAt, the quantity and the shifted end all pass through that one test, so the limit is stated once and none of the three needs an exception for an expected outcome. The guard in TryGetValueAt for a negative index or a zero step stays where it is and keeps giving false.

In the quantity method the direction checks sit between the distance and the division, and they compare distance with zero, which reads the same for a BigInteger. After them the step count cannot be negative: a positive step has a distance of at least zero and a negative step one of at most zero. The quantity is therefore at least 1, and the final test for a quantity of zero or less can never fire, either now or afterwards. I drop it and leave the reason in a comment.

Some refusals change their wording, and that is wanted. A range from long.MinValue to long.MaxValue with step 1 has 2^64 values, so it is still refused, but as containing too many values, which is the real reason. A start of long.MaxValue and an end of long.MinValue with step 1 now gets the message about the end having to be at or above the start. A wide range whose end is missed by the step is told so. The old message about the start/end range no longer has a case, because both ends are always longs.

For the checkpoint I keep the initial copy of the current start and end, compute both new numbers into locals, and assign the outputs only when everything needed has succeeded. Outside EndValue mode only the start moves, as now. The print job check relies on this method when ContinueFromNextValue is set, and it still refuses a job whose checkpoint really does not fit. The seven-label example is such a job: its next start would be 12e18.

Callers keep the same signatures. The print service writes the next start back into the counter and, in EndValue mode, the next end too. It tests the method's result negated, so it probably never uses the outputs after a failure, though that is worth a quick check. The preview window discards them. Ordinary ranges, whose intermediate numbers fit, give the same numbers by either route, so a start of 5 with step -2 still gives -1 at index 3.

Tests should pin the three wide examples: 6e18 at index 3, a quantity of 7, and a next range of 1e18 to 6e18. Beside them I want the limits: long.MaxValue reached exactly is accepted and one step further is refused, and the same at long.MinValue with a negative step. A distance of long.MaxValue with step 1 must still report too many values. Finally, a failed checkpoint with a non-zero start should return the current start and end, once where the start overflows and once where only the end does.

@@ -1,13 +1,15 @@
 /*
  * Describes a numbered counter and does its arithmetic: the value at zero-based label index i is
- * StartValue + Step × i, computed with checked 64-bit math so overflow yields false instead of
- * wrapping. TryFormatValueAt builds the printed text on top of TryGetValueAt.
+ * StartValue + Step × i. The arithmetic is exact and only its results are narrowed to 64 bits, so
+ * a result that does not fit yields false instead of wrapping, while a large intermediate number
+ * does no harm. TryFormatValueAt builds the printed text on top of TryGetValueAt.
  * TryGetInclusiveQuantityToEnd counts the values from start to end. TryValidateForPrintJob
  * combines these to check a job's label count and to produce the first and last printed strings.
  * TryGetNextRangeAfterPrint gives the start, and in EndValue mode also the end, moved past the
  * printed labels.
  */
 using System.Globalization;
+using System.Numerics;
 using System.Text.Json.Serialization;
 
 namespace TalviRen.Core.Data;
@@ -52,8 +54,8 @@
     public CounterAdvanceMode AdvanceMode { get; set; }
 
     /// <summary>
-    /// Returns false for a negative index, a zero step or overflow; for example, start 5, step -2,
-    /// index 3 gives -1.
+    /// Returns false for a negative index, a zero step or a value outside the 64-bit range; for
+    /// example, start 5, step -2, index 3 gives -1.
     /// </summary>
     public bool TryGetValueAt(long zeroBasedPhysicalLabelIndex, out long value)
     {
@@ -63,22 +65,11 @@
             return false;
         }
 
-        try
-        {
-            checked
-            {
-                // checked makes an out-of-range product or sum throw, which the catch turns into
-                // false instead of a wrapped value.
-                value = StartValue + (Step * zeroBasedPhysicalLabelIndex);
-            }
-
-            return true;
-        }
-        catch (OverflowException)
-        {
-            value = default;
-            return false;
-        }
+        // Only the finished value has to fit in a long. For example, start -9e18, step 5e18 and
+        // index 3 give a product of 15e18, which does not fit, but a value of 6e18, which does.
+        return TryNarrowToInt64(
+            StartValue + GetExactShift(zeroBasedPhysicalLabelIndex),
+            out value);
     }
 
     public bool TryFormatValueAt(long zeroBasedPhysicalLabelIndex, out string value)
@@ -117,19 +108,9 @@
             return false;
         }
 
-        long distance;
-        try
-        {
-            checked
-            {
-                distance = EndValue - StartValue;
-            }
-        }
-        catch (OverflowException)
-        {
-            message = "The counter start/end range exceeds the supported 64-bit integer range.";
-            return false;
-        }
+        // The distance between two longs can be too large for a long, although a large step still
+        // covers it in a few values. It is therefore kept exact.
+        var distance = (BigInteger)EndValue - StartValue;
 
         // The end must lie in the direction the step moves, or it could never be reached.
         if (Step > 0 && distance < 0)
@@ -144,32 +125,19 @@
             return false;
         }
 
-        try
-        {
-            checked
-            {
-                // The remainder must be zero, so that the end falls exactly on one of the
-                // counter's values.
-                if ((distance % Step) != 0)
-                {
-                    message = "Counter end value cannot be reached exactly using the current step.";
-                    return false;
-                }
-
-                var stepCount = distance / Step;
-                // checked also covers this +1, for example distance long.MaxValue with step 1.
-                quantity = stepCount + 1;
-            }
-        }
-        catch (OverflowException)
+        // The remainder must be zero, so that the end falls exactly on one of the counter's values.
+        var stepCount = BigInteger.DivRem(distance, Step, out var remainder);
+        if (!remainder.IsZero)
+        {
+            message = "Counter end value cannot be reached exactly using the current step.";
+            return false;
+        }
+
+        // The direction checks leave a step count of zero or more, so the quantity is at least 1.
+        // Only its upper limit can fail, for example distance long.MaxValue with step 1.
+        if (!TryNarrowToInt64(stepCount + BigInteger.One, out quantity))
         {
             message = "The counter range contains too many values.";
-            return false;
-        }
-
-        if (quantity <= 0)
-        {
-            message = "The counter range does not contain any values.";
             return false;
         }
 
@@ -189,33 +157,26 @@
         nextStartValue = StartValue;
         nextEndValue = EndValue;
 
+        // The new range is collected in locals, so after any failure both outputs still hold the
+        // current start and end and the caller never sees half a shift.
         if (totalPhysicalLabels <= 0 ||
-            !TryGetValueAt(totalPhysicalLabels, out nextStartValue))
+            !TryGetValueAt(totalPhysicalLabels, out var shiftedStart))
         {
             return false;
         }
 
         if (RangeMode != CounterRangeMode.EndValue)
+        {
+            nextStartValue = shiftedStart;
             return true;
-
-        try
-        {
-            checked
-            {
-                var endShift = Step * totalPhysicalLabels;
-                nextEndValue = EndValue + endShift;
-            }
-
-            return true;
-        }
-        catch (OverflowException)
-        {
-            // On overflow both outputs are reset to the current start and end, so the caller never
-            // sees half a shift.
-            nextStartValue = StartValue;
-            nextEndValue = EndValue;
-            return false;
-        }
+        }
+
+        if (!TryNarrowToInt64(EndValue + GetExactShift(totalPhysicalLabels), out var shiftedEnd))
+            return false;
+
+        nextStartValue = shiftedStart;
+        nextEndValue = shiftedEnd;
+        return true;
     }
 
     /// <summary>
@@ -290,4 +251,28 @@
 
         return true;
     }
+
+    /// <summary>
+    /// The distance the counter moves over the given number of steps, without any range limit.
+    /// </summary>
+    private BigInteger GetExactShift(long stepCount)
+    {
+        return (BigInteger)Step * stepCount;
+    }
+
+    /// <summary>
+    /// Accepts an exact result only when it lies between long.MinValue and long.MaxValue
+    /// inclusive; otherwise returns false and sets value to zero.
+    /// </summary>
+    private static bool TryNarrowToInt64(BigInteger exactValue, out long value)
+    {
+        if (exactValue < long.MinValue || exactValue > long.MaxValue)
+        {
+            value = default;
+            return false;
+        }
+
+        value = (long)exactValue;
+        return true;
+    }
 }
